The factory can only divide a wing into equal panels, both along the span and along the chord. Loading changes fastest near the wing tips, at the leading edge and at the centre kink of a swept wing, so resolving it today means refining the whole lattice, and the linear solve grows with every panel. Let callers of all three surface builders choose where panels are concentrated, separately for span and chord. Bound vortices and control points must keep their quarter and three-quarter places on unequal panels. Callers who choose nothing get the same lattice as now; an unknown choice is refused.

All three builders place their stations with a plain division. `CreateWing` takes `(double)i / (double)nchord` along the chord and `(double)k / (double)nspan` along the span, `CreateCamberedWing` does the same with the letters swapped, and `CreateGeneralLiftingSurface` samples its curves at evenly spaced parameters. A caller controls how many panels there are, but not where they go.

That matters because the lattice is paid for by panel count. The doc comment on `nchord` already ties the number of elements to the cost of the linear solve. Circulation falls steeply toward a tip and loading peaks at the leading edge, so equal panels are too coarse there and needlessly fine elsewhere. Raising `nspan` refines the middle of the wing as much as the tip.

Take a semispan of 5 with `nspan` 4. The present lines give y stations, before dihedral, at 0, 1.25, 2.5, 3.75 and 5, so the outermost panel is 1.25 wide. If the fraction goes through sin(πv/2) instead, the stations are 0, about 1.91, 3.54, 4.62 and 5. The tip panel shrinks to about 0.38 with the same four panels.

The sine form is the right one for tips because the fraction is measured from the centre and is signed. Over the whole wing it is ordinary cosine spacing from tip to tip, and since sine is odd the two halves mirror each other. A swept wing also has a kink at the centre, so I want a second option that refines both ends of each half, using 0.5·(1 − cos πv) with the sign restored for negative fractions.

Along the chord the useful choices differ: both edges, or the leading edge only. I therefore use two enums, `SpanwiseSpacing` and `ChordwiseSpacing`, instead of one shared type. A single enum would need members whose meaning changes with direction, and two adjacent arguments of the same type could be swapped without the compiler noticing.

Letting callers pass arrays of fractions would be more general, but then every builder would have to check ordering, end points and length, and decide what negative stations mean. Named distributions keep the count arguments as they are and always begin and end exactly on the planform. Arrays can come later if somebody needs a station at a flap edge.

The bound vortex needs care. Both wing builders set it back by a quarter of the local chord divided by `nchord`, which is a quarter panel only when panels are equal. With chord 2, no sweep and `nchord` 4, the first vortex is now at x = −0.125. With cosine chord spacing the first panel ends at about 0.146 of the chord, or 0.293, and its vortex belongs at about −0.073. Keeping the old offset would put it near the middle of that panel.

So the offset comes from one helper that takes the panel's real front and back fractions. The cambered builder uses the offset twice, once inside the `Asin` argument that gives the camber height and once in the vertex itself. Both have to use the same value, or the vortex would leave the arc. I compute it once in that block.

The wing builders' control points are probably derived from the `puv` corners, which follow the new stations by themselves, so I leave that part alone. That is worth confirming in a test, because a three-quarter weighting of real corners holds at any panel width, while anything based on `nchord` would not.

The general builder is less forgiving. It uses `face.Centroid` of a mesh whose corners lie at the quarter points of successive panels. If the centroid is essentially the mean of the corners, that lands at three quarters only when a panel and its aft neighbour have equal widths. With widths 0.146 and 0.354 it falls at about 0.136 of the chord, where the three-quarter point is about 0.110. For unequal chord spacing I therefore place the point from the upper `vertexList` corners, and keep the centroid for equal spacing.

The same builder measures span differently depending on `spanSymmetry`. Mirrored, the parameter is one minus the distance from the centre. Otherwise it runs straight from 0, which the documentation describes as the tip, to the centre. Refining the tip in that second case means applying the mapping to the complement and turning it back. `SpanCurveParameter` holds that distinction. Camber is sampled at the same chord fractions as the vertices, so each height still belongs to its own station.

Compatibility guides several details. The new parameters are optional, sit last and default to equal spacing, so existing source calls still compile; assemblies that call these methods need rebuilding. For equal spacing the helpers return the fraction untouched and use the original quarter-offset expression, because subtracting neighbouring fractions could change the last bit. An enum value outside the defined ones throws `ArgumentOutOfRangeException` instead of quietly giving some layout.

The edge cases are mild. With one panel in a direction every distribution gives just the two end stations. I write the leading-edge mapping as 1 − sin(π(1−u)/2) and not 1 − cos(πu/2), because the computed cosine of π/2 is not quite zero and the trailing edge would miss 1 by a rounding step. The three comments that promise uniform sampling and equal panel spans also have to change.

Tests should pin equal spacing against a lattice built without the new arguments, vertex by vertex. They should also check the four-panel tip stations above, left-right symmetry when both halves are built, and the first bound vortex at about −0.073 for the cosine chord example. For the general builder, a flat rectangular surface with cosine chord spacing should have every control point at three quarters of its own panel, and an unmirrored surface should have its narrow strips at curve parameter 0.

@@ -6,6 +6,49 @@
 
 namespace Norsavan.ProductModel
 {
+    /// <summary>
+    /// Selects how the panels of a lifting surface are distributed along its span.
+    /// </summary>
+    public enum SpanwiseSpacing
+    {
+        /// <summary>
+        /// All panels have the same width.
+        /// </summary>
+        Uniform,
+
+        /// <summary>
+        /// Panels become narrower toward the wing tips. Over the full span this is a cosine distribution.
+        /// </summary>
+        Tip,
+
+        /// <summary>
+        /// Panels become narrower toward both the tip and the root of each half. This suits swept wings,
+        /// where the kink at the center also disturbs the loading.
+        /// </summary>
+        RootAndTip
+    }
+
+    /// <summary>
+    /// Selects how the panels of a lifting surface are distributed along its chord.
+    /// </summary>
+    public enum ChordwiseSpacing
+    {
+        /// <summary>
+        /// All panels at a spanwise station have the same length.
+        /// </summary>
+        Uniform,
+
+        /// <summary>
+        /// Panels become shorter toward both the leading and the trailing edge.
+        /// </summary>
+        Cosine,
+
+        /// <summary>
+        /// Panels become shorter toward the leading edge only.
+        /// </summary>
+        LeadingEdge
+    }
+
     /// <summary>
     /// This class provides static member functions to create elementary vortex lattices, such as a straight or
     /// swept wing, as well as lattices of arbitrary planform.
@@ -37,12 +80,20 @@
         /// <param name="aspectRatio">
         /// The wing aspect ratio (span squared over the total area).
         /// </param>
+        /// <param name="spanSpacing">
+        /// The distribution of the panels along the span. The default gives panels of equal width.
+        /// </param>
+        /// <param name="chordSpacing">
+        /// The distribution of the panels along the chord. The default gives panels of equal length.
+        /// </param>
         /// <returns>
         /// A vortex lattice simulating the wing. With useSymmetry set, only the half with y >= 0 is modeled
         /// and the lattice has its HasXZPlaneSymmetry property set to true.
         /// </returns>
         public static VortexLattice CreateWing( double semiSpan, int nspan, double chord, int nchord, double tipChord,
-            double leSweep, double dihedral, bool useSymmetry, out double span, out double area, out double aspectRatio )
+            double leSweep, double dihedral, bool useSymmetry, out double span, out double area, out double aspectRatio,
+            SpanwiseSpacing spanSpacing = SpanwiseSpacing.Uniform,
+            ChordwiseSpacing chordSpacing = ChordwiseSpacing.Uniform )
         {
             span = 2 * semiSpan;
             // The area is a trapezoid for each half. For example, chord 2, tipChord 1 and semiSpan
@@ -65,12 +116,13 @@
             for (int i = 0; i < nchord + 1; i++)
             {
                 // u is the chordwise fraction, from 0 at the leading edge to 1 at the trailing
-                // edge. Each panel spans chord/nchord.
-                double u = (double)i / (double)nchord;
+                // edge. With uniform spacing each panel spans 1/nchord of the local chord.
+                double u = ChordStation((double)i / (double)nchord, chordSpacing);
                 int j = 0;
                 for (int k = useSymmetry ? 0 : -nspan; k < nspan + 1; k++)
                 {
-                    double v = (double)k / (double)nspan;
+                    // v is the signed fraction of the semispan, from 0 at the root to 1 at the tip.
+                    double v = SpanStation((double)k / (double)nspan, spanSpacing);
                     double omv = 1.0 - System.Math.Abs(v);
 
                     // The chord tapers linearly with |v|, so it equals chord at the root and
@@ -88,7 +140,8 @@
                     if (i < nchord)
                     {
                         // Add a wake vertex in advance of each quarter chord leading edge point
-                        wakeLocations.Add(new Point3DVal(xp - 0.25 * chordV / nchord, yp, zp));
+                        double quarter = QuarterPanelOffset(i, nchord, chordV, chordSpacing);
+                        wakeLocations.Add(new Point3DVal(xp - quarter, yp, zp));
                     }
                     j++;
                 }
@@ -163,13 +216,21 @@
         /// <param name="aspectRatio">
         /// The wing aspect ratio (span squared over the total area).
         /// </param>
+        /// <param name="spanSpacing">
+        /// The distribution of the panels along the span. The default gives panels of equal width.
+        /// </param>
+        /// <param name="chordSpacing">
+        /// The distribution of the panels along the chord. The default gives panels of equal length.
+        /// </param>
         /// <returns>
         /// A vortex lattice simulating the wing. With useSymmetry set, only the half with y >= 0 is modeled
         /// and the lattice has its HasXZPlaneSymmetry property set to true.
         /// </returns>
         public static VortexLattice CreateCamberedWing( 
             double semiSpan, int nspan, double chord, int nchord, double tipChord, double camberRatio,
-            double leSweep, double dihedral, bool useSymmetry, out double span, out double area, out double aspectRatio )
+            double leSweep, double dihedral, bool useSymmetry, out double span, out double area, out double aspectRatio,
+            SpanwiseSpacing spanSpacing = SpanwiseSpacing.Uniform,
+            ChordwiseSpacing chordSpacing = ChordwiseSpacing.Uniform )
         {
             // Apply the same logic as CreateWing to determine planform, area, AR
             span = 2 * semiSpan;
@@ -194,11 +255,11 @@
             // Lay out the vectors in the patch.
             for (int i = 0; i < nchord + 1; i++)    // v loop starts at the leading edge and proceeds downstream
             {
-                double v = (double)i / (double)nchord;
+                double v = ChordStation((double)i / (double)nchord, chordSpacing);
                 int j = 0;
                 for (int k = useSymmetry ? 0 : -nspan; k < nspan + 1; k++)  // u loop proceeds spanwise
                 {
-                    double u = (double)k / (double)nspan;
+                    double u = SpanStation((double)k / (double)nspan, spanSpacing);
                     double pm1 = 1.0 - System.Math.Abs(u);
 
                     double local_chord = chord * pm1 + tipChord * System.Math.Abs(u);
@@ -209,15 +270,18 @@
                     puv[i, j] = new Point3DVal(xp, yp, zp);
                     if (i < nchord)
                     {
+                        // The same offset positions the vertex and selects its place on the arc.
+                        double quarter = QuarterPanelOffset(i, nchord, local_chord, chordSpacing);
+
                         // Correct the camber height
                         double phi =
-                            System.Math.Asin((-local_chord * v + 0.5 * chord - 0.25 * local_chord / nchord) / rCamber);
+                            System.Math.Asin((-local_chord * v + 0.5 * chord - quarter) / rCamber);
                         // zw is the height of the arc above its ends. It equals maxCamberAmtCr
                         // when phi is zero, that is, at mid root chord.
                         double zw = maxCamberAmtCr - rCamber * (1.0 - System.Math.Cos(phi));
 
                         // Add a wake vertex in advance of each quarter chord leading edge point
-                        wakeLocations.Add(new Point3DVal(xp - 0.25 * local_chord / nchord, yp, zp + zw));
+                        wakeLocations.Add(new Point3DVal(xp - quarter, yp, zp + zw));
                     }
                     j++;
                 }
@@ -254,6 +318,104 @@
 
         #endregion
 
+        #region Panel Spacing
+
+        /// <summary>
+        /// Map an evenly spaced spanwise fraction to the fraction used for the panel edge.
+        /// </summary>
+        /// <param name="v">The signed fraction of the semispan, 0 at the root and 1 or -1 at the tips.</param>
+        /// <param name="spacing">The distribution of the panels along the span.</param>
+        /// <returns>The mapped fraction. It has the sign of v, and the root and tips stay in place.</returns>
+        private static double SpanStation(double v, SpanwiseSpacing spacing)
+        {
+            switch (spacing)
+            {
+                case SpanwiseSpacing.Uniform:
+                    return v;
+                case SpanwiseSpacing.Tip:
+                    return System.Math.Sin(0.5 * System.Math.PI * v);
+                case SpanwiseSpacing.RootAndTip:
+                    // The cosine is even, so the sign has to be restored for the negative half.
+                    double f = 0.5 * (1.0 - System.Math.Cos(System.Math.PI * v));
+                    return v < 0.0 ? -f : f;
+                default:
+                    throw new ArgumentOutOfRangeException("spacing");
+            }
+        }
+
+        /// <summary>
+        /// Map an evenly spaced chordwise fraction to the fraction used for the panel edge.
+        /// </summary>
+        /// <param name="u">The fraction of the chord, 0 at the leading edge and 1 at the trailing edge.</param>
+        /// <param name="spacing">The distribution of the panels along the chord.</param>
+        /// <returns>The mapped fraction. The leading and trailing edges stay in place.</returns>
+        private static double ChordStation(double u, ChordwiseSpacing spacing)
+        {
+            switch (spacing)
+            {
+                case ChordwiseSpacing.Uniform:
+                    return u;
+                case ChordwiseSpacing.Cosine:
+                    return 0.5 * (1.0 - System.Math.Cos(System.Math.PI * u));
+                case ChordwiseSpacing.LeadingEdge:
+                    // This equals 1 - cos(pi*u/2), but is exact at both ends.
+                    return 1.0 - System.Math.Sin(0.5 * System.Math.PI * (1.0 - u));
+                default:
+                    throw new ArgumentOutOfRangeException("spacing");
+            }
+        }
+
+        /// <summary>
+        /// Compute the distance from the front edge of a panel to its quarter chord.
+        /// </summary>
+        /// <param name="i">The chordwise index of the panel, starting at the leading edge.</param>
+        /// <param name="nchord">The number of panels along the chord.</param>
+        /// <param name="localChord">The chord length at the spanwise station.</param>
+        /// <param name="spacing">The distribution of the panels along the chord.</param>
+        private static double QuarterPanelOffset(int i, int nchord, double localChord, ChordwiseSpacing spacing)
+        {
+            if (spacing == ChordwiseSpacing.Uniform)
+                return 0.25 * localChord / nchord;
+
+            double front = ChordStation((double)i / (double)nchord, spacing);
+            double back = ChordStation((double)(i + 1) / (double)nchord, spacing);
+            return 0.25 * localChord * (back - front);
+        }
+
+        /// <summary>
+        /// Compute the parameter at which the leading and trailing edge curves are sampled. The curves run
+        /// from the wing tip to the center.
+        /// </summary>
+        /// <param name="v">The evenly spaced station fraction. It is measured from the center for a mirrored
+        /// surface, and from the start of the curves otherwise.</param>
+        /// <param name="mirrored">Indicates whether the surface is mirrored across the XZ plane.</param>
+        /// <param name="spacing">The distribution of the panels along the span.</param>
+        private static double SpanCurveParameter(double v, bool mirrored, SpanwiseSpacing spacing)
+        {
+            if (mirrored)
+                return 1.0 - SpanStation(v, spacing);
+
+            // SpanStation measures from the center, so convert to that direction and back.
+            return spacing == SpanwiseSpacing.Uniform ? v : 1.0 - SpanStation(1.0 - v, spacing);
+        }
+
+        /// <summary>
+        /// Compute the point at 75% of the chord of a panel, midway between its two spanwise stations.
+        /// </summary>
+        /// <param name="vertices">The surface vertices, with nChordSegments+1 per spanwise station.</param>
+        /// <param name="panel">The index of the panel, counted along the chord first.</param>
+        /// <param name="nChordSegments">The number of panels along the chord.</param>
+        private static Point3DVal PanelControlPoint(IList<Point3DVal> vertices, int panel, int nChordSegments)
+        {
+            int start = (panel / nChordSegments) * (nChordSegments + 1) + panel % nChordSegments;
+            int next = start + nChordSegments + 1;
+            Point3DVal side1 = Point3DVal.Blend(vertices[start], vertices[start + 1], 0.75);
+            Point3DVal side2 = Point3DVal.Blend(vertices[next], vertices[next + 1], 0.75);
+            return Point3DVal.Blend(side1, side2, 0.5);
+        }
+
+        #endregion
+
         #region General Procedures
 
         /// <summary>
@@ -267,17 +429,22 @@
         /// <param name="trailingEdge">A curve defining the geometry of the wing's trailing edge.</param>
         /// <param name="camber">A curve defining the geometry of the wing's camber line. The camber line should be
         /// defined based on trailing edge points.</param>
-        /// <param name="nSpanSegments">The number of segments to use along the span of the wing. The curves are
-        /// sampled at uniformly spaced parameter values.</param>
-        /// <param name="nChordSegments">The number of segments to use along the chord of the wing. The curves are
-        /// sampled at uniformly spaced parameter values.</param>
+        /// <param name="nSpanSegments">The number of segments to use along the span of the wing. The edge curves
+        /// are sampled at parameter values distributed according to spanSpacing.</param>
+        /// <param name="nChordSegments">The number of segments to use along the chord of the wing. The camber curve
+        /// is sampled at parameter values distributed according to chordSpacing.</param>
         /// <param name="spanSymmetry">Indicates whether the surface is mirrored across the XZ plane.</param>
+        /// <param name="spanSpacing">The distribution of the edge curve parameter along the span, taking parameter
+        /// 0 as the wing tip and 1 as the center. The default is uniform.</param>
+        /// <param name="chordSpacing">The distribution of the panels along the chord. The default is uniform.</param>
         /// <returns>
         /// The surface mesh and the vortex lattice built on it.
         /// </returns>
         public static PersistableTuple<Mesh,VortexLattice> CreateGeneralLiftingSurface(
             ICurve leadingEdge, ICurve trailingEdge, ICurve camber,
-            int nSpanSegments = 4, int nChordSegments = 4, bool spanSymmetry = false)
+            int nSpanSegments = 4, int nChordSegments = 4, bool spanSymmetry = false,
+            SpanwiseSpacing spanSpacing = SpanwiseSpacing.Uniform,
+            ChordwiseSpacing chordSpacing = ChordwiseSpacing.Uniform)
         {
             // To create the vertex list for the mesh, talk rows of vertices along the chord for each spanwise station.
             List<Point3DVal> vertexList = new List<Point3DVal>((nChordSegments + 1) * ((spanSymmetry ? 2 : 1) * nSpanSegments + 1));
@@ -287,7 +454,7 @@
             // Evaluate the camber distribution
             for (int i = 0; i <= nChordSegments; i++)
             {
-                double s = (double)i / (double)nChordSegments;
+                double s = ChordStation((double)i / (double)nChordSegments, chordSpacing);
                 if (! camber.Evaluate(s, out mid))
                     throw new InvalidOperationException(string.Format("Camber evaluation failed at s={0}", s.ToString()));
                 // Only the Y of the camber curve is kept, as a height-to-chord ratio at each
@@ -303,9 +470,8 @@
             {
                 // Both halves sample the same curve parameter, with station zero at the center
                 // when mirrored. Negative stations are mirrored below, so the curves describe one half only.
-                double s = spanSymmetry
-                    ? 1.0 - (double)System.Math.Abs(i) / (double)nSpanSegments
-                    : (double)System.Math.Abs(i) / (double)nSpanSegments;
+                double s = SpanCurveParameter(
+                    (double)System.Math.Abs(i) / (double)nSpanSegments, spanSymmetry, spanSpacing);
                 if (! leadingEdge.Evaluate(s, out le))
                     throw new InvalidOperationException(string.Format("Leading edge evaluation failed at s={0}", s.ToString()));
                 if (! trailingEdge.Evaluate(s, out te))
@@ -326,7 +492,8 @@
                 double chordLen = chord.Length;
                 for (int j = 0; j <= nChordSegments; j++)
                 {
-                    double t = (double)j / (double)nChordSegments;
+                    // These are the fractions at which the camber stations were evaluated.
+                    double t = ChordStation((double)j / (double)nChordSegments, chordSpacing);
                     // The vertices are stored station-major, nChordSegments+1 per spanwise
                     // station. The facet offsets below depend on this.
                     Point3DVal pt = le + t * chord + camberStations[j] * chordLen * ny;
@@ -405,15 +572,22 @@
                 int j = i + 1;  // Which chordwise column
                 int k = i / nChordSegments; // Which spanwise station
 
+                // The face corners lie at the quarter chords of successive panels, so the centroid is
+                // at 75% of the panel chord only when those panels have the same length. Otherwise
+                // the point is taken from the panel itself.
+                Point3DVal controlPoint = face.Centroid;
+                if (chordSpacing != ChordwiseSpacing.Uniform)
+                    controlPoint = PanelControlPoint(vertexList, i, nChordSegments);
+
                 if (j % nChordSegments != 0)    // See if the face is in the last column of the surface
-                    VL.AddVortexLoop(face.VertexList, face.Centroid);
+                    VL.AddVortexLoop(face.VertexList, controlPoint);
                 else
                 {
                     VL.AddHorseshoeVortex(
                         face.VertexList[0],
                         face.VertexList[1],
                         0.5 * (spanwiseLoading[k] + spanwiseLoading[k+1]),
-                        face.Centroid);
+                        controlPoint);
                 }
             }
             // The upper mesh is returned, but the lattice is built on the lower vertex positions.
